The goodie-bag screen's fade code repeats the same two-step "Lerp then MoveTowards" easing for the canvas alpha and for each shrinking model, each time written out in full. The fading should read once per effect, without changing how the screen fades or shrinks.

UpdateAlpha eases values in two steps wherever it animates something except the piñata. It runs a Mathf.Lerp on the canvas alpha toward 1 when showing and toward 0 when hiding, then a Mathf.MoveTowards at one unit per second. Both scale fades use the same pair with Vector3: selectedCharNode goes toward zero with Lerp rate 4 and MoveTowards rate 2.5, and the shaker animation's transform uses rates 5 and 150. That is four copies of the same two-line pattern. Only the target or the two rates change between copies. The comment that explains why the MoveTowards step exists sits on just one of them. Changing the easing now means editing every copy and keeping them consistent.

I will add two small private helpers next to UpdateAlpha. EaseAlpha takes a target alpha. ShrinkScale takes a Transform, a lerp rate and a minimum speed, and shrinks toward Vector3.zero. The explanatory comment moves onto the alpha helper so it covers every caller. I am leaving the piñata scale as it is, because it only uses MoveTowards and is gated on alpha being below 0.9. Pushing it into the same helper would change its motion. A single generic easing function over floats and vectors is not worth it either, since Unity has no shared interface for the two.

The order of operations stays the same in each helper: Lerp first, then MoveTowards on the result, with Time.deltaTime multiplied by the same rates. The numbers therefore come out the same. Take an alpha of 0.5 and a deltaTime of 0.1 while showing. The Lerp gives 0.55 and the MoveTowards gives 0.65, and EaseAlpha(1) produces exactly those values. Now take a selectedCharNode scale of (1,1,1) while hiding with the same deltaTime. The Lerp gives (0.6,0.6,0.6), and MoveTowards then moves it 0.25 along the vector toward zero. ShrinkScale(selectedCharNode, 4, 2.5f) does the same.

Each helper is used inside the same branches as before. shakerMakerAnim.enabled is still set to false before its transform shrinks, and the null check on shakerMakerAnim still guards that call. Nothing public changes, and callers such as Show and Hide are unaffected. A test could step UpdateAlpha with a fixed deltaTime and compare the alpha and both scales against the current formulas. It should cover one show frame and one hide frame.

@@ -208,14 +208,30 @@
         UIManager.main.ShowGoodieBagScreen();
     }
 
+    /// <summary>
+    /// Lerp followed by MoveTowards eases the alpha while guaranteeing at least 1 alpha unit per
+    /// second, so the fade finishes instead of only approaching its target.
+    /// </summary>
+    void EaseAlpha(float target)
+    {
+        canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, target, Time.deltaTime * 1);
+        canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, target, Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Shrinks t toward zero with the same ease, moving at least moveRate units per second.
+    /// </summary>
+    void ShrinkScale(Transform t, float lerpRate, float moveRate)
+    {
+        t.localScale = Vector3.Lerp(t.localScale, Vector3.zero, Time.deltaTime * lerpRate);
+        t.localScale = Vector3.MoveTowards(t.localScale, Vector3.zero, Time.deltaTime * moveRate);
+    }
+
     void UpdateAlpha()
     {
         if (!hiding)
         {
-            // Lerp followed by MoveTowards eases the alpha while guaranteeing at least 1 alpha
-            // unit per second, so the fade finishes instead of only approaching its target.
-            canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, 1, Time.deltaTime * 1);
-            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 1, Time.deltaTime);
+            EaseAlpha(1);
         }
         else
         {
@@ -228,17 +244,14 @@
             {
                 if (canvasGroup.alpha > 0)
                 {
-                    canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, 0, Time.deltaTime * 1);
-                    canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 0, Time.deltaTime);
-
-                    selectedCharNode.localScale = Vector3.Lerp(selectedCharNode.localScale, Vector3.zero, Time.deltaTime * 4);
-                    selectedCharNode.localScale = Vector3.MoveTowards(selectedCharNode.localScale, Vector3.zero, Time.deltaTime * 2.5f);
+                    EaseAlpha(0);
+
+                    ShrinkScale(selectedCharNode, 4, 2.5f);
 
                     if (shakerMakerAnim != null)
                     {
                         shakerMakerAnim.enabled = false;
-                        shakerMakerAnim.transform.localScale = Vector3.Lerp(shakerMakerAnim.transform.localScale, Vector3.zero, Time.deltaTime * 5);
-                        shakerMakerAnim.transform.localScale = Vector3.MoveTowards(shakerMakerAnim.transform.localScale, Vector3.zero, Time.deltaTime * 150);
+                        ShrinkScale(shakerMakerAnim.transform, 5, 150);
                     }
 
                     // The piñata starts shrinking only once alpha drops below 0.9.
